Neighbouring cells returned by DB meet at exactly the same texture coordinates, and the fixed strips HB, JB and IB touch each other and the top row of cells as well. When such a quad is drawn scaled or off the pixel grid with a smoothing filter, colour from the neighbour can seep in along its edges. Callers need a way to ask for a cell slightly shrunk on all four sides, by an amount they choose, and to do the same with the fixed strips. An excessive amount must never turn a quad inside out. Existing calls must keep returning exactly what they return today.

The coordinates in this class are exact edge coordinates. GetCellUVs works in units of 1/1024 in u and 1/512 in v, makes each cell 124 by 76 of them, and puts the right edge at left plus 124 and the bottom at top plus 76. The right edge of one column is therefore the very number that the left edge of the next column starts from, and rows meet the same way. There is no gutter between them.

That is correct for drawing at one texel per pixel on aligned positions. With bilinear filtering, though, a sample taken within half a texel of an edge blends in the texel on the other side, and here that texel belongs to another cell. Whether a given screen suffers depends on the texture's filter mode and on how the quad is scaled, which is not decided in this class. What the class can do is offer coordinates that stay clear of the edge, and today it offers none.

The three fixed quads have the same trait. By the comment above the static constructor, their u ranges times 1024 run 552 to 604, 604 to 656 and 656 to 708, so they touch side to side. They also start at v 0.59375, which is the top edge of grid row 0. So a strip can pick up colour from a cell below it, and a top-row cell can pick it up from a strip. An answer that covers only DB would leave half of the problem in place.

I could simply shrink every quad inside GetCellUVs. That is the smallest change, but it alters what every present caller of DB receives, and anyone drawing at native size would then get a slightly stretched cell with its outermost texels partly cut. The amount also depends on the caller's scale. So the inset has to be something a caller asks for, and the one-argument DB has to go on giving the full cell.

The next choice is how the inset reaches the cell. Passing it down through the switch would mean touching every case or writing the pairing of ids and cells out again. The comment on DB already warns that a new id needs a case both there and in EB, so a third list to keep in step is the last thing I want. Shrinking the finished quad avoids it: the new DB overload takes the id and the inset, calls the existing DB for the corners and hands them to a separate method, InsetUVs.

Making InsetUVs public settles the strips too. A caller passes HB, IB or JB with an amount and gets a shrunk quad back. It has to be a new array, because HB returns the same stored array on every read; writing into that one would shrink the strip for everybody, and further on each call. InsetUVs only reads its argument and builds its result afresh.

For the unit of the inset I use the one GetCellUVs already counts in, rather than raw texture coordinates. A raw value would need to differ between u and v to mean the same distance, since the two scales are 1/1024 and 1/512. One number in grid units gives the same distance both ways. If the texture is loaded at 1024 by 512, a unit is one texel and 0.5 is the usual choice; if it is loaded at half that size, a texel spans two units and the caller wants 1. The comment on the constants states this relation.

Those two scale factors are bare literals in GetCellUVs today. The inset needs the same numbers, so I name them UnitU and UnitV and use them in both places. The values are unchanged, so the arithmetic in GetCellUVs yields the same floats. Its comment quotes the literals, so it has to speak of the names instead.

The corner order deserves the same care. GetCellUVs returns (u0,v0), (u1,v0), (u0,v1), (u1,v1), and a shrunk quad has to follow suit or a mesh built from it comes out twisted. I move that last step into a small private BuildQuad which both methods call, so the order is written once. InsetUVs can then read everything it needs from corner 0 and corner 3, the low and high ends of both ranges.

Take id 46, which DB maps to row 0, column 5. Its edges are left 620, right 744, top 208 and bottom 284, so today it yields u 0.60546875 to 0.7265625 and v 0.4453125 to 0.59375, and the one-argument call still does. With an inset of 0.5 the u range becomes 0.60595703125 to 0.72607421875 and the v range 0.4462890625 to 0.5927734375. That is half a unit in from each side, clear of column 4, of column 6 and of the strips that begin at 0.59375.

For HB the stored quad runs from 552 to 604 in units of u, with v 0.59375 to 0.7109375. The same 0.5 gives u 0.53955078125 to 0.58935546875 and v 0.5947265625 to 0.7099609375. A later read of HB must still give the full strip.

A large inset needs a rule. A cell is only 76 units tall, so an inset of 40 applied blindly would move v0 above v1 and draw the cell upside down. I limit the shift on each axis to half of that axis's extent, so for id 46 the v range collapses onto its middle line while u still shrinks by 40 on each side. A negative inset would push the quad out into its neighbours, the opposite of the purpose, so it counts as 0. Mathf.Clamp covers both limits, and UnityEngine is already imported.

The rule assumes that u and v rise from corner 0 to corner 3. That holds for the cells and for the strips, but not for a quad that a caller has already mirrored. Supporting that would mean carrying signs through the limits for a use this class does not have, so I state the expected order in the comment; a caller can shrink first and flip afterwards. An unlisted id needs nothing special: DB falls back to cell (3,5), and the overload shrinks that cell. I leave EB alone, since it returns pixel regions and not coordinates that a caller feeds to a mesh.

A test should pin that DB with an inset of 0 matches the plain DB corner for corner, and that id 46 with 0.5 gives the figures above in the stated order. It should check that an inset of 40 leaves v0 equal to v1 and never above it, and that a negative inset equals 0. Finally it should shrink HB and then read HB again, comparing it with its original numbers, because damage to the shared array is the mistake a later rewrite could most easily make.

@@ -4,6 +4,8 @@
  * GetCellCrop. Both switches pair the same 32 ids with the same cells and fall back to cell (3,5)
  * for any id they do not list. The static constructor fills the fixed UV quads HB, IB and JB
  * before the class is first used; the other properties rebuild a SpriteRegion on every get.
+ * Neighbouring cells and strips share their edge coordinates, so for drawing with a smoothing
+ * filter DB can also take an inset, and InsetUVs shrinks any quad, the fixed ones included.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -12,6 +14,14 @@
 
     public static class GR
     {
+        /// <summary>
+        /// Size of one GetCellUVs unit in texture coordinates: 1/1024 of the width for u and 1/512
+        /// of the height for v. Insets are counted in the same unit, which is one texel when the
+        /// texture is loaded at 1024 by 512 and half a texel when it is loaded at 512 by 256.
+        /// </summary>
+        private const float UnitU = 0.0009765625f;
+        private const float UnitV = 0.001953125f;
+
         /// <summary>
         /// HB, JB and IB are equal strips side by side: times 1024 their u ranges are 552 to 604,
         /// 604 to 656 and 656 to 708, and all three span v 0.59375 to 0.7109375, starting at the v
@@ -42,7 +52,8 @@
         /// Builds a new four-corner array per call. The 32 listed ids rise with the cell index,
         /// eight per row: 11 gives (0,0), 61 gives (1,0), 118 gives (2,0), 197 gives (3,0). Any
         /// other id, 0 included, gets (3,5), the cell of 245. A new id needs a case here and in EB
-        /// so both forms agree.
+        /// so both forms agree. The quad reaches the cell's exact edges, which the neighbouring
+        /// cells share; the overload with an inset keeps clear of them and reuses this pairing.
         /// </summary>
         public static Vector2[] DB(int id)
         {
@@ -115,6 +126,33 @@
                 default:
                     return GetCellUVs(3, 5);
             }
+        }
+        /// <summary>
+        /// Same cell as DB(id), the fallback included, moved in by inset units on all four sides so
+        /// that a smoothing filter does not blend in the neighbouring cells. See InsetUVs for the
+        /// unit and the limits; an inset of 0 gives the same corners as DB(id).
+        /// </summary>
+        public static Vector2[] DB(int id, float inset)
+        {
+            return InsetUVs(DB(id), inset);
+        }
+        /// <summary>
+        /// Returns a new quad shrunk by inset units on each side and leaves the given array as it
+        /// is, so the stored HB, IB and JB can be passed in safely. One unit is UnitU in u and
+        /// UnitV in v. The quad must have GetCellUVs' corner order, with u and v rising from corner
+        /// 0 to corner 3. A negative inset counts as 0, and an inset beyond half the width or
+        /// height stops at the middle, so the quad never turns inside out.
+        /// </summary>
+        public static Vector2[] InsetUVs(Vector2[] quad, float inset)
+        {
+            float u0 = quad[0].x;
+            float v0 = quad[0].y;
+            float u1 = quad[3].x;
+            float v1 = quad[3].y;
+            // Each axis has its own limit, as a quad need not be as tall as it is wide.
+            float du = Mathf.Clamp(inset * UnitU, 0f, (u1 - u0) * 0.5f);
+            float dv = Mathf.Clamp(inset * UnitV, 0f, (v1 - v0) * 0.5f);
+            return BuildQuad(u0 + du, v0 + dv, u1 - du, v1 - dv);
         }
         /// <summary>
         /// Pairs ids with cells exactly as DB does but returns pixel regions; its one extra case,
@@ -205,8 +243,8 @@
             return SpriteRegion.Create(ScaledX.BB(62 * column), ScaledY.BB(104 + 38 * row), ScaledX.BB(62), ScaledY.BB(38), false);
         }
         /// <summary>
-        /// Uses units twice GetCellCrop's: 124 by 76 cells from y 208. Multiplying by 0.0009765625
-        /// divides by 1024 and by 0.001953125 by 512, and v comes from 512 minus the y, so v rises
+        /// Uses units twice GetCellCrop's: 124 by 76 cells from y 208. Multiplying by UnitU
+        /// divides by 1024 and by UnitV by 512, and v comes from 512 minus the y, so v rises
         /// as y falls. Row 1, column 5: left 620, top 284, right 744, bottom 360, giving u
         /// 0.60546875 to 0.7265625 and v 0.296875 to 0.4453125. Row 3 reaches bottom 512, so its v0
         /// is 0.
@@ -217,16 +255,25 @@
             int top = 208 + 76 * row;
             int right = left + 124;
             int bottom = top + 76;
-            float u0 = left * 0.0009765625f;
-            float v0 = (512 - bottom) * 0.001953125f;
-            float u1 = right * 0.0009765625f;
-            float v1 = (512 - top) * 0.001953125f;
+            float u0 = left * UnitU;
+            float v0 = (512 - bottom) * UnitV;
+            float u1 = right * UnitU;
+            float v1 = (512 - top) * UnitV;
+            return BuildQuad(u0, v0, u1, v1);
+        }
+        /// <summary>
+        /// Lays out the corners for GetCellUVs and InsetUVs alike, so full and shrunk quads can be
+        /// used in place of each other.
+        /// </summary>
+        private static Vector2[] BuildQuad(float u0, float v0, float u1, float v1)
+        {
             // Corner order is (u0,v0), (u1,v0), (u0,v1), (u1,v1).
             return new Vector2[] { new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u0, v1), new Vector2(u1, v1) };
         }
         /// <summary>
         /// Set only by the static constructor; each read returns that same stored array, while DB
-        /// makes a new one per call.
+        /// makes a new one per call. HB, IB and JB reach their exact edges; InsetUVs gives a shrunk
+        /// copy of any of them.
         /// </summary>
         public static Vector2[] HB { get; private set; }
         public static Vector2[] IB { get; private set; }
